The test base can only clear a consent left on the server through the token-based service. Tests that run against the session service have no matching cleanup. The existing cleanup also takes a get response without a consent to mean "nothing to revoke", even when the get itself failed. Session-service tests need a cleanup that first confirms the get succeeded and then confirms the revoke succeeded.

Cleanup happens in cleanConsents. It retrieves the consent through retrievePatientConsentResponse, which uses the token-based service. If existingContent.getConsent() is not null, it calls revokePatientconsent. The session-service helpers, such as retrievePatientConsentResponseWithSessionService and revokePatientconsentWithSessionService, have nothing like this. A test built on those helpers would have to mix in the token service for cleanup, which defeats the point of testing the session path. Otherwise it would have to repeat the get-then-revoke sequence inline.

There is a second, quieter weakness. The cleanup never looks at the acknowledgement of the get. Take a get response whose acknowledge has iscomplete false, one error, and a null consent. Today the null check simply fails, the revoke is skipped, and the test goes on as if the server were clean. The later put then collides with a consent that still exists. The revoke result is printed but not asserted either, so a failed revoke also passes unnoticed.

I give the file a session-service cleanup that runs three steps in order. It retrieves through the session service. It asserts that the get acknowledgement is complete and error-free. Only then does it treat a null consent as "nothing to revoke". When a consent is present, it revokes it through revokePatientconsentWithSessionService and passes the result to the existing checkIfSuccesFull. For the get assertion I add another checkIfSuccessFull overload that takes a GetPatientConsentResponse. It runs the same four asserts as the put and revoke variants: response not null, acknowledge not null, iscomplete true, empty error list. Overloading keeps the existing put check and every current call to it unchanged, because they pass a PutPatientConsentResponse and still resolve to the same method. I probably can rely on GetPatientConsentResponse exposing getAcknowledge() in the same shape as the put and revoke responses, since they come from the same hubservices family, but that still has to be confirmed when compiling.

I leave cleanConsents as it is. Adding asserts there would change the behaviour of existing token-based tests, which the task does not ask for. The new cleanup is a separate method, so no current caller gets different results.

For the example above, the new cleanup stops at the iscomplete assertion with a clear failure instead of moving on. For a successful get with a consent present, it prints the "revoking existing consent" line, revokes, and asserts the revoke acknowledgement. For a successful get with no consent, it does nothing further. The revoke helper stamps the current revoke date on the retrieved consent, exactly as the token-based path does. Since that consent object is thrown away after cleanup, the mutation does no harm. A test should pin down both branches. After putting a consent, the cleanup leaves the status reporting REVOKED. Running it a second time passes without attempting a revoke.

@@ -359,6 +359,18 @@
             Console.WriteLine("checkIfSuccessFull : putConsentResponse was successFull");
         }
 
+        /// <summary>
+        /// Same four checks as checkIfSuccesFull, applied to a get response. A failed get can come
+        /// back without a consent, so this tells "no consent on the server" apart from "the get failed".
+        /// </summary>
+        public void checkIfSuccessFull(GetPatientConsentResponse getConsentResponse) {
+            Assert.IsNotNull(getConsentResponse);
+            Assert.IsNotNull(getConsentResponse.getAcknowledge());
+            Assert.IsTrue(getConsentResponse.getAcknowledge().isIscomplete());
+            Assert.IsTrue(getConsentResponse.getAcknowledge().getErrors().size() == 0);
+            Console.WriteLine("checkIfSuccessFull : getConsentResponse was successFull");
+        }
+
         public void cleanConsents() {
             //in case there is still a consent on the server : revoke it
             GetPatientConsentResponse existingContent = retrievePatientConsentResponse();
@@ -369,5 +381,16 @@
                 revokePatientconsent(existingContent.getConsent());
             }
         }
+
+        public void cleanConsentsWithSessionService() {
+            //in case there is still a consent on the server : revoke it through the session service
+            GetPatientConsentResponse existingContent = retrievePatientConsentResponseWithSessionService();
+            // The get must succeed before a missing consent is read as "nothing to revoke".
+            checkIfSuccessFull(existingContent);
+            if (existingContent.getConsent() != null) {
+                Console.WriteLine("cleanConsentsWithSessionService : revoking existing consent");
+                checkIfSuccesFull(revokePatientconsentWithSessionService(existingContent.getConsent()));
+            }
+        }
     }
 }
